When one slot of the day cannot find enough fit people, balancing first calls extra people in to the other slots and then sends people off those same slots again. Someone called in from standby can end up on neither list, people who were already on duty can be swapped out for no gain, and the returned rows include slots whose headcount never needed to move.

Balancing should only call in people the day can keep. Final headcounts should stay as they are now. Who gets called in may differ, since the quietest slots should be served first.

The weakness sits between the two halves of Balance. The filling half takes one target, Max minus spread, and raises each slot all the way to it before looking at the next. The trimming half then takes its cap from the quietest slot as filling left it. Nothing connects the two numbers. If one slot runs out of fit people well below the target, the cap ends up lower than the level the other slots have just been raised to, and the trimming loop takes people straight off them again.

That is more than wasted work, because filling is not undone cleanly. When someone is called in, the present code adds them to On and removes them from Standby. If the same person is later trimmed, they leave On and nothing puts them back, so the slot loses a standby person it had at the start. If somebody else is trimmed instead, a person who was already on duty has been exchanged for a newcomer, although the headcount is back where it began.

A small day shows it. Take spread 1, a crew of A to G in that order, and three slots of 8 hours. The first has A, B, C, D and E on. The second has A and F on, with G on standby. The third has only A, and nobody else is fit for it. The target is 5 minus 1, so 4. The second slot calls in G first, who has zero hours and is on standby, and then B. The third slot stays at 1, so the cap is 2, and both earlier slots come down to two people.

In the second slot, two of A, F, G and B therefore have to go. Either A or F is replaced by someone who was not there, or G and B both leave and G is now on neither list. Its headcount was 2 before and is 2 after, yet its index is in changed. The scheduler builds its slots from the schedule and calls Balance, and it probably writes the returned rows back, so a row reported without need matters outside this class as well.

The cure is to learn about the shortage before overfilling. I raise the day one level at a time, starting just above the quietest slot, and give each slot below that level one person per pass. When NextOn finds nobody for a slot, that slot goes into stuck, and fill drops to its headcount plus spread if that is lower. That is exactly the cap the slot would impose later, so no other slot is raised past a number the day can hold.

With the same day, the first level is 2. The first two slots are already there, and the third finds nobody, so fill goes from 4 to 2 and the loop ends. The cap is again 2. The first slot still comes down from five people to two, but the second is never touched: A and F stay on, G stays on standby, and changed holds only index 0. The headcounts are 2, 2 and 1 under both versions, which is what I want to preserve.

This rests on spread being at least 1, which Math.Max already guarantees. A slot that gets stuck at some level stands exactly one below it, because every lower level was handled first. Others may already have reached the current level in the same pass, but that level is the stuck headcount plus one, which is no more than the headcount plus spread. So a slot that received anyone finishes at or below the cap, and the trimming loop leaves it alone. With a spread of zero the argument would fail, so I say so beside the clamp.

I considered keeping the single pass and repairing afterwards, by remembering who came from Standby and returning them when they are trimmed. That mends the lost standby entry but not the swapped people or the extra rows, and it needs a second record of every slot. Counting in advance how many people are fit for each slot would also give a target, but isFit is the caller's function and could depend on who is on duty at that moment. Asking it as the levels rise keeps the question next to the state it is asked about.

The order of picking does change, and that is the one visible difference on a day where everybody can be found. With headcounts 6, 2 and 2 and spread 2, the target is 4. Today the second slot takes both of its people before the third takes any; now they take one each, twice. The counts still end at 6, 4 and 4, but the hours tally is consulted in a different sequence, so different people may be chosen. I think that is fairer, since one quiet slot no longer gets all its help before the next is considered. The preference itself, standby or neighbouring slot first and then fewest hours, moves unchanged into NextOn.

Keeping the headcounts equal assumes isFit gives the same answer for the same person and slot throughout. If the scheduler's function looks at the slots while they are being changed, the new sequence could let a different number of people through, and that should be checked there. The guarantee that nobody called in is sent off again does not depend on it. A slot that has once found nobody is not asked again, which matches the present break out of its loop.

Some comments have to follow. The one on changed can now promise that a slot either grew or shrank, never both. The closing remark says the result can still be wider than allowed, and that is wrong even today: the cap is the quietest headcount plus a spread of at least 1, so trimming never lowers the quietest slot and always brings the rest within reach of it. I replace it rather than leave it contradicting the code.

Tests should pin the example day: the second slot's On and Standby are the same as before, and only index 0 is returned. A second case should let everyone be fit and check that 6, 2 and 2 with spread 2 becomes 6, 4 and 4. A third should have two slots run short at different headcounts, so that the lower one decides the cap. In each, any slot that gained a person should still hold everybody it started with, and Spread should be no more than allowed.

@@ -22,17 +22,21 @@
     /// <remarks>
     /// Only <paramref name="first"/> and later are touched. <paramref name="crew"/> is everyone
     /// the day may draw in. Mutates <paramref name="slots"/> and returns the changed rows.
+    /// The quietest slots are filled first, and only as far as the day can keep: when a slot runs
+    /// out of fit people the others settle for less, so nobody is called in and sent off again.
     /// </remarks>
     public static HashSet<int> Balance(
         IReadOnlyList<Slot> slots, int first, IReadOnlyCollection<Guid> crew,
         Func<Guid, int, bool> isFit, int allowedSpread)
     {
-        // Row indexes of slots whose On list grew or shrank; the caller gets only these back.
+        // Row indexes of slots whose On list grew or shrank, never both; the caller gets only
+        // these back.
         var changed = new HashSet<int>();
         if (first < 0 || first >= slots.Count || crew.Count == 0)
             return changed;
         // A spread below 1 is treated as 1, so zero or negative input never demands every slot be
-        // exactly equal.
+        // exactly equal. The filling below rests on it too: one level above a slot that is stuck
+        // is still within the cap.
         var spread = Math.Max(1, allowedSpread);
         // Hours count only slots from first on, and only for people in crew; anyone else on a slot
         // is never picked and adds no hours.
@@ -43,20 +47,26 @@
                     hours[id] += slots[i].Hours;
 
         // The target comes from the busiest slot before any filling, e.g. max 6 and spread 2 means
-        // every slot is raised toward 4.
+        // every slot is raised toward 4. It drops when a slot gets stuck on the way there.
         var fill = Max(slots, first) - spread;
-        for (var i = first; i < slots.Count; i++)
+        // Slots with nobody fit left; they stay under the target and are not asked again.
+        var stuck = new HashSet<int>();
+        // One level at a time, so a shortage shows before the other slots are raised too far.
+        for (var level = Min(slots, first) + 1; level <= fill; level++)
         {
-            var slot = slots[i];
-            // Stops early when nobody fit is left, so a slot can stay under the target.
-            while (slot.On.Count < fill)
+            for (var i = first; i < slots.Count; i++)
             {
-                var c = (from id in crew
-                         where !slot.On.Contains(id) && isFit(id, i)
-                         orderby slot.Standby.Contains(id) || AdjacentTo(slots, id, i) ? 0 : 1,
-                                 hours[id] // everyone has done about the same time; keep it so
-                         select (Guid?)id).FirstOrDefault();
-                if (c is null) break;
+                var slot = slots[i];
+                if (slot.On.Count >= level || stuck.Contains(i)) continue;
+                var c = NextOn(slots, i, crew, isFit, hours);
+                if (c is null)
+                {
+                    // This slot will set the cap below; anyone called in beyond it would only
+                    // be sent off again.
+                    stuck.Add(i);
+                    fill = Math.Min(fill, slot.On.Count + spread);
+                    continue;
+                }
                 slot.On.Add(c.Value);
                 // Someone moved on duty no longer counts as standby for this slot.
                 slot.Standby.Remove(c.Value);
@@ -66,11 +76,12 @@
         }
 
         // The cap is taken after filling, so the quietest slot already reflects the added people.
+        // Filling never goes past it: only slots that got nobody above can be over.
         var cap = Min(slots, first) + spread;
         for (var i = first; i < slots.Count; i++)
         {
             var slot = slots[i];
-            // A slot never drops below one person, even when the cap is zero.
+            // A slot never drops below one person.
             while (slot.On.Count > cap && slot.On.Count > 1)
             {
                 // Whoever sits through a change stays put whenever there is a choice.
@@ -88,7 +99,8 @@
                 changed.Add(i);
             }
         }
-        // Spread is not checked again; the result can still be wider than allowed.
+        // No need to check the spread again: the cap rests on the quietest slot, and that one is
+        // never trimmed.
         return changed;
     }
 
@@ -112,6 +124,22 @@
         return n;
     }
 
+    /// <summary>
+    /// Who goes on duty next in slot <paramref name="i"/>, or null when nobody fit is left.
+    /// Standby and people from a neighbouring slot come first, then whoever has the fewest hours.
+    /// </summary>
+    static Guid? NextOn(
+        IReadOnlyList<Slot> slots, int i, IReadOnlyCollection<Guid> crew,
+        Func<Guid, int, bool> isFit, Dictionary<Guid, double> hours)
+    {
+        var slot = slots[i];
+        return (from id in crew
+                where !slot.On.Contains(id) && isFit(id, i)
+                orderby slot.Standby.Contains(id) || AdjacentTo(slots, id, i) ? 0 : 1,
+                        hours[id] // everyone has done about the same time; keep it so
+                select (Guid?)id).FirstOrDefault();
+    }
+
     static bool AdjacentTo(IReadOnlyList<Slot> slots, Guid id, int i) =>
         (i > 0 && slots[i - 1].On.Contains(id)) || (i + 1 < slots.Count && slots[i + 1].On.Contains(id));
 }
